The reader settings tests promise to put back whatever they change on the simulated readers, but they don't. Antenna 2's transmit power is left at the test value, and the red user LED on reader beta is left on. The session, state-aware and RF mode resets, the re-enabling of antenna 1, the GPO reset and closing the second reader connection all run only if every earlier check passes. One failing check can therefore leave a reader changed for later tests. Every change should be undone even on failure, and the tests should confirm the reader really went back.

The class summary says each test uses a reader of its own and puts back what it changed. The comment near the end of the first test adds that reader alpha keeps what the form set. So anything a test leaves behind is the starting point for the next test that connects to the same reader. The code does not keep that promise in two ways.

The first way is that some changes are never undone. The first test moves the second track bar to 2050 and checks that antenna 2 ends up at transmit power index 10. Nothing moves the track bar back. Its closing block only resets the session radio button, the state-aware box and the RF mode combo. The second test clicks the red LED box on and then finishes, so the LED stays lit on reader beta.

The second way is that every reset sits in straight-line code after assertions. Take the case where the WaitFor for three tags times out, or where the "Success: RF Mode 2/Tari 25000" label check fails. The exception leaves the using block at that point. Antenna 1 stays disabled, or RF mode 2 stays on reader alpha. The Peek connection is never disconnected either. The GPO test has the same shape. If the "HI" or "ON" text check fails, GPO 3 stays checked and reader beta's output stays high.

The fix I want is try/finally around each change, with the undo in the finally. For antenna 1, the second OnClick call moves into a finally around the disabled check, the inventory and the tag assertions. The " Antenna 1 enabled" check stays after it. That check runs only when the block succeeded, so a failure inside still surfaces as the original exception rather than being hidden by a later assertion.

For the power, RF mode and singulation part, the structure needs two levels. The Peek connection has to stay open after the reset, because I want to read the reader back and prove the reset landed. So the outer try/finally owns the connection and disconnects it in its finally. The inner try/finally holds the checks that change the reader, and its finally holds the resets. The assertions about the restored state sit between the two finally blocks. They run only when nothing failed earlier, and the connection is still open when they run. I considered putting assertions inside a finally, but a failing assertion there would replace the exception that actually explains the failure.

To restore power I need the starting point. I read the track bar's Value before touching it and set it back in the finally. For the check I also read antenna 2's TransmitPowerIndex through the Peek connection before the change. The Peek call therefore moves ahead of the 2050 move. That is harmless, because the peek connection only reads config. I declare the stored index with var. The existing Assert.Equal(10, …) does not pin down the property's exact integer type, and var keeps the later comparison with the freshly read index the same type on both sides. The form sets power from the track bar, so setting the original value back should probably map to the original index. The new assertion is exactly what checks that.

As an example, suppose the track bar starts at some value v and antenna 2 at index i. Today the test leaves antenna 2 at index 10 whatever i was. With the change, the finally sets the track bar back to v, and the check afterwards requires the reader to report i again. If the WaitFor for three tags fails today, antenna 1 stays off on reader alpha. Under the new lines, the second OnClick still runs before the exception leaves the test.

The reset checks also cover RF mode 0 on antenna 4, read the same way as the existing TableIndex check with 0u. They cover session S0 and state-aware off on antenna 3's singulation control, read the same way as the existing S2 checks. The old closing comment said what was put back and why. I extend it to name antenna 2's power and to say the resets now happen even when a check fails. The existing singulation variable is scoped inside the inner try, so the read-back after it needs a name of its own.

In the GPO test I move the Peek call ahead of the checkbox change for the same reason: the connection must outlive the reset. Clearing gpo[2] goes into the inner finally. After it, the test keeps the existing "LO" check on the GPI box. It adds a check that the GPI box is no longer checked and that the reader's GPO[3] reads the low port state, the counterpart of the high state already asserted. The outer finally disconnects the peeked reader. The comment about port 3 gains a clause saying that clearing the box drops both again.

For the LED, the first click stays where it is. The existing checks, box checked and no "User LED failed" message, move into a try. A second click in the finally turns the LED back off. Afterwards the test checks that the box is unchecked and that still no failure message appeared, so a failure to switch the LED off also shows up. No check is dropped or loosened anywhere. Every existing assertion stays with the same expected value, and the new ones only add read-backs of the restored state.

There are edge cases I accept. The inventory started by ReaderTests.Inventory is not wrapped. StopInventory on a reader that never started, or already stopped, may behave unpredictably, and an inventory run is an operation rather than a stored setting. The failed-login test changes nothing on a reader and is left alone. If a reset itself throws inside a finally, that exception replaces the original one. That is still better than silently leaving the reader changed.

A careful reviewer should confirm that the new assertions depend on behaviour the form already shows. Moving the track bar and toggling the session radio buttons already reach the reader in these tests. The restore path uses the same controls in the same way, so the read-backs test exactly the promise in the class summary.

@@ -39,45 +39,76 @@
                 // clicked through OnClick directly.
                 CheckBox antenna1 = app.Ui(() => app.Control<GroupBox>("antennaGroupBox").Controls.OfType<CheckBox>().First(c => (ushort)c.Tag == 1));
                 app.Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(antenna1, new object[] { System.EventArgs.Empty }));
-                Assert.Contains(" Antenna 1 disabled", app.Output);
-                ReaderTests.Inventory(app);
-                // Antenna 1 carries tags 0001 and 0002, so with it off only three tags remain.
-                app.WaitFor(() => app.Control<ListView>("tagReadsListView").Items.Count == 3, "the tags of antennas 2 to 4");
-                ReaderTests.StopInventory(app);
-                Assert.DoesNotContain("3034257BF7194E4000000001", ReaderTests.Rows(app));
-                app.Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(antenna1, new object[] { System.EventArgs.Empty }));
+                try
+                {
+                    Assert.Contains(" Antenna 1 disabled", app.Output);
+                    ReaderTests.Inventory(app);
+                    // Antenna 1 carries tags 0001 and 0002, so with it off only three tags remain.
+                    app.WaitFor(() => app.Control<ListView>("tagReadsListView").Items.Count == 3, "the tags of antennas 2 to 4");
+                    ReaderTests.StopInventory(app);
+                    Assert.DoesNotContain("3034257BF7194E4000000001", ReaderTests.Rows(app));
+                }
+                finally
+                {
+                    // Antenna 1 is switched back on even when a check above fails, so reader alpha
+                    // is not left without it for later tests.
+                    app.Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(antenna1, new object[] { System.EventArgs.Empty }));
+                }
                 Assert.Contains(" Antenna 1 enabled", app.Output);
 
                 TrackBar power2 = app.Ui(() => app.Control<GroupBox>("antennaGroupBox").Controls.OfType<TrackBar>().ElementAt(1));
-                // Moving the second track bar to 2050 must show on the peeked reader as transmit
-                // power index 10 for antenna 2.
-                app.Ui(() => power2.Value = 2050);
+                // The track bar's starting value is kept so antenna 2 can be put back to it.
+                int originalPower = app.Ui(() => power2.Value);
                 RFIDReader reader = Peek("FX7400alpha");
-                Assert.Equal(10, reader.Config.Antennas[2].GetConfig().TransmitPowerIndex);
+                try
+                {
+                    var originalPowerIndex = reader.Config.Antennas[2].GetConfig().TransmitPowerIndex;
+                    try
+                    {
+                        // Moving the second track bar to 2050 must show on the peeked reader as
+                        // transmit power index 10 for antenna 2.
+                        app.Ui(() => power2.Value = 2050);
+                        Assert.Equal(10, reader.Config.Antennas[2].GetConfig().TransmitPowerIndex);
 
-                app.Ui(() => app.Control<ComboBox>("rfModesComboBox").SelectedIndex = 2);
-                app.Click("rfModeApplyButton");
-                Assert.Equal("Success: RF Mode 2/Tari 25000", app.Text("RfModeStatusLabel"));
-                Assert.Equal(2u, reader.Config.Antennas[4].GetRFMode().TableIndex);
+                        app.Ui(() => app.Control<ComboBox>("rfModesComboBox").SelectedIndex = 2);
+                        app.Click("rfModeApplyButton");
+                        Assert.Equal("Success: RF Mode 2/Tari 25000", app.Text("RfModeStatusLabel"));
+                        Assert.Equal(2u, reader.Config.Antennas[4].GetRFMode().TableIndex);
 
-                app.Ui(() => app.Control<RadioButton>("session2RadioButton").Checked = true);
-                Assert.Contains(" Antenna 4 session: SESSION_S2", app.Output);
-                app.Ui(() => app.Control<CheckBox>("stateAwareCheckBox").Checked = true);
-                app.Ui(() => app.Control<RadioButton>("stateBRadioButton").Checked = true);
-                // The session is logged for antenna 4 and read back from antenna 3, so it reaches
-                // more than one antenna. State B is chosen only after state-aware is turned on.
-                Antennas.SingulationControl singulation = reader.Config.Antennas[3].GetSingulationControl();
-                Assert.Equal(SESSION.SESSION_S2, singulation.Session);
-                Assert.True(singulation.Action.PerformStateAwareSingulationAction);
-                Assert.Equal(INVENTORY_STATE.INVENTORY_STATE_B, singulation.Action.InventoryState);
-
-                // Reader alpha keeps what the form set, so session 0, state-aware off and RF mode
-                // 0 are put back.
-                app.Ui(() => app.Control<RadioButton>("session0RadioButton").Checked = true);
-                app.Ui(() => app.Control<CheckBox>("stateAwareCheckBox").Checked = false);
-                app.Ui(() => app.Control<ComboBox>("rfModesComboBox").SelectedIndex = 0);
-                app.Click("rfModeApplyButton");
-                reader.Disconnect();
+                        app.Ui(() => app.Control<RadioButton>("session2RadioButton").Checked = true);
+                        Assert.Contains(" Antenna 4 session: SESSION_S2", app.Output);
+                        app.Ui(() => app.Control<CheckBox>("stateAwareCheckBox").Checked = true);
+                        app.Ui(() => app.Control<RadioButton>("stateBRadioButton").Checked = true);
+                        // The session is logged for antenna 4 and read back from antenna 3, so it
+                        // reaches more than one antenna. State B is chosen only after state-aware
+                        // is turned on.
+                        Antennas.SingulationControl singulation = reader.Config.Antennas[3].GetSingulationControl();
+                        Assert.Equal(SESSION.SESSION_S2, singulation.Session);
+                        Assert.True(singulation.Action.PerformStateAwareSingulationAction);
+                        Assert.Equal(INVENTORY_STATE.INVENTORY_STATE_B, singulation.Action.InventoryState);
+                    }
+                    finally
+                    {
+                        // Reader alpha keeps what the form set, so antenna 2's power, session 0,
+                        // state-aware off and RF mode 0 are put back even when a check above fails.
+                        app.Ui(() => power2.Value = originalPower);
+                        app.Ui(() => app.Control<RadioButton>("session0RadioButton").Checked = true);
+                        app.Ui(() => app.Control<CheckBox>("stateAwareCheckBox").Checked = false);
+                        app.Ui(() => app.Control<ComboBox>("rfModesComboBox").SelectedIndex = 0);
+                        app.Click("rfModeApplyButton");
+                    }
+                    // What was put back must reach the reader too, or the next test on alpha starts
+                    // from the settings above.
+                    Assert.Equal(originalPowerIndex, reader.Config.Antennas[2].GetConfig().TransmitPowerIndex);
+                    Assert.Equal(0u, reader.Config.Antennas[4].GetRFMode().TableIndex);
+                    Antennas.SingulationControl restored = reader.Config.Antennas[3].GetSingulationControl();
+                    Assert.Equal(SESSION.SESSION_S0, restored.Session);
+                    Assert.False(restored.Action.PerformStateAwareSingulationAction);
+                }
+                finally
+                {
+                    reader.Disconnect();
+                }
             }
         }
 
@@ -87,22 +118,49 @@
             using (FormDriver app = ReaderTests.Connected("beta"))
             {
                 // Element 2 of each array is port 3: on this wired reader GPO box 3 raises GPI 3
-                // and sets the reader's GPO[3], indexed by port number, high.
+                // and sets the reader's GPO[3], indexed by port number, high; clearing the box
+                // drops both again.
                 CheckBox[] gpo = app.Get<CheckBox[]>("m_GpoStatusCheckBox");
                 CheckBox[] gpi = app.Get<CheckBox[]>("m_GpiStatusCheckBox");
-                app.Ui(() => gpo[2].Checked = true);
-                Assert.True(app.Ui(() => gpi[2].Checked));
-                Assert.Equal("HI", app.Ui(() => gpi[2].Text));
-                Assert.Equal("ON", app.Ui(() => gpo[2].Text));
                 RFIDReader reader = Peek("FX7400beta");
-                Assert.Equal(GPOs.GPO_PORT_STATE.GPO_PORT_STATE_HIGH, reader.Config.GPO[3].PortState);
-                app.Ui(() => gpo[2].Checked = false);
-                Assert.Equal("LO", app.Ui(() => gpi[2].Text));
-                reader.Disconnect();
+                try
+                {
+                    try
+                    {
+                        app.Ui(() => gpo[2].Checked = true);
+                        Assert.True(app.Ui(() => gpi[2].Checked));
+                        Assert.Equal("HI", app.Ui(() => gpi[2].Text));
+                        Assert.Equal("ON", app.Ui(() => gpo[2].Text));
+                        Assert.Equal(GPOs.GPO_PORT_STATE.GPO_PORT_STATE_HIGH, reader.Config.GPO[3].PortState);
+                    }
+                    finally
+                    {
+                        // GPO 3 is cleared even when a check above fails, so reader beta does not
+                        // keep its output high.
+                        app.Ui(() => gpo[2].Checked = false);
+                    }
+                    Assert.False(app.Ui(() => gpi[2].Checked));
+                    Assert.Equal("LO", app.Ui(() => gpi[2].Text));
+                    Assert.Equal(GPOs.GPO_PORT_STATE.GPO_PORT_STATE_LOW, reader.Config.GPO[3].PortState);
+                }
+                finally
+                {
+                    reader.Disconnect();
+                }
 
-                // Click toggles the red LED box on; no failure message may follow.
+                // Click toggles the red LED box on; no failure message may follow. A second click
+                // turns it off again, even when a check fails, so reader beta's LED is put back.
                 app.Click("redLEDCheckBox");
-                Assert.True(app.Ui(() => app.Control<CheckBox>("redLEDCheckBox").Checked));
+                try
+                {
+                    Assert.True(app.Ui(() => app.Control<CheckBox>("redLEDCheckBox").Checked));
+                    Assert.DoesNotContain("User LED failed", app.Output);
+                }
+                finally
+                {
+                    app.Click("redLEDCheckBox");
+                }
+                Assert.False(app.Ui(() => app.Control<CheckBox>("redLEDCheckBox").Checked));
                 Assert.DoesNotContain("User LED failed", app.Output);
             }
         }
